A note's map marker is meant to disappear when there is no world, no note, or the note lies in another universe, but today only its label is hidden, and not in every case. The marker's shape stays drawn for notes in other universes. Taking the note away fails with an exception and leaves the marker showing, and a note without coordinates makes every frame fail. In all these cases the whole marker should disappear, and it should return once it has a note to show. Zooming far out should still hide only the label.

The marker promises to be hidden when there is no world, no note, or a note from a different universe. `IsVisible` works that answer out correctly, testing the world, the player's coordinates, the note, the note's coordinates and finally the universe. The trouble is in what `Update` does with it, because hiding currently means only `Fader.Visible = false`, and some cases never get that far.

The plainest gap is the shape. The marker has a `Renderer` in its `visual` field, and nothing in `Update` touches it. When the player is in one universe and the note in another, `IsVisible` is false, the label is told to hide, and the renderer keeps whatever state it had. The player is left with an unlabelled marker at a position that belongs to another universe, which is worse than a labelled one because nothing explains it.

The second gap is the missing note. `Update` returns at once when `_logItem` is null, before any line that hides something, so a marker that was showing stays as it was. Getting into that state is rough as well: the `LogItem` setter stores the null and then reads `_logItem.text`, so the assignment throws after the field has already changed. `SlowUpdate` reads `this.LogItem.text` in the same way, and since MapManager calls it on the icons in batches, one empty marker probably stops the rest of its batch from refreshing.

The third gap is a note that has no coordinates. `IsVisible` expects this and answers false, but `Update` reads `_logItem.coordinates.MapCoordinates` before asking. That line throws, the hiding branch is never reached, and the same thing happens again on the next frame. The check exists, then, but it comes too late to protect the position. These three gaps share a cause: deciding whether the marker is hidden and actually hiding it are not tied together.

I want one path through `Update` that always ends by stating what is shown. First it asks whether the marker has a place at all, meaning a note with coordinates. If it does, the position follows the note as now, even while the marker is hidden, and `IsVisible` is consulted. If it does not, the marker counts as not visible. Then the shape and the label are both set, every time, from that single answer. I put the place test in a small private property, because `IsVisible` needs the same two conditions and they should not drift apart.

A quicker repair would be to add a hiding line before the early return and another in the setter. That covers today's cases, but it leaves several exits that each have to remember both parts of the marker, which is how the shape came to be forgotten. Deactivating the whole game object is also tempting, but `Update` would then stop running on it, and the marker could not bring itself back when the player returns to the note's universe. Switching `enabled` on the renderer hides the shape and leaves the component running.

The shape and the label must remain separate, because the zoom limit concerns the label alone. The label shows while the cached map scale is strictly below `maxLabelElevation`, so with the default of 500 it hides at exactly 500. The shape follows visibility only. I keep the comparison against `mapElevation` after the rescale, so both use the scale just applied, and I leave the rescaling itself as it is.

Hiding the label in more situations has a consequence for finding it. The comment on `Fader` says that inactive children are included so the fader is found even while hidden, which implies a hidden label can sit on an inactive object. `Text` searches without that option. A marker that starts with no note now hides its label on its first `Update`, and if its first note arrives later, the setter would look for the text component, probably miss it, and fail. So `Text` has to search inactive children too. It is worth checking that the prefab has no other inactive text component that would be found ahead of the label.

Take a note in another universe, with the map scale at 4. Today `IsVisible` is false, `Fader.Visible` becomes false, and the renderer is left alone, so the shape is still drawn. Afterwards the renderer's `enabled` is false as well and nothing remains. If the player then enters that universe at the same scale, the marker is scaled to 1 + 4 * 0.5, which is 3, and both shape and label come on, since 4 is below 500.

Now take a visible marker whose `LogItem` is set to null. Today the assignment throws a null reference exception, and the following `Update` returns early with shape and label still up. Afterwards the assignment succeeds, the label text becomes an empty string, and the next `Update` hides both parts. A note whose coordinates are null no longer breaks the position line; it simply is not shown. At a scale of 600 in the player's own universe the shape stays on and only the label goes, so zooming out behaves as before.

Two details matter for existing users of the class. `visual` is a public field that `Update` has not needed until now, so a marker with nothing assigned there must keep working; the renderer is switched only when it is set. The setter and `SlowUpdate` should also agree about an empty marker, so both go through one helper that copies the note's text or blanks the label. For a marker with a note, both still copy its text immediately.

A test should pin down the renderer and the fader together: both off for another universe, for no world, for no note and for a note without coordinates, and both on again once the note is back in the player's universe. It should cover the zoom boundary just below and exactly at `maxLabelElevation`, with the shape on both times. It should also give a first note to a marker that has already been through an `Update` without one, since that is where the search for an inactive label matters. I should also check that nothing else switches this renderer on or off, because `Update` will now set it every frame.

@@ -1,8 +1,9 @@
 /*
  * Map marker for a player note. It sits at the note's coordinates, shows the note's text, scales
  * with the map, and fades to FADE_ALPHA unless hovered. It is hidden when there is no world, no
- * note, or the note is in a different universe from the player. Its label hides once the scale
- * reaches maxLabelElevation.
+ * note, no coordinates on the note, or the note is in a different universe from the player; the
+ * shape (visual) and the label both go then. Once the scale reaches maxLabelElevation, only the
+ * label hides.
  */
 using UnityEngine;
 
@@ -43,12 +44,22 @@
     float mapElevation = -1.0f;
 
 
+    /// <summary>
+    /// Whether there is a note and it carries coordinates; without both, the marker has no
+    /// position to take on the map.
+    /// </summary>
+    bool HasPlace {
+        get {
+            return _logItem != null && _logItem.coordinates != null;
+        }
+    }
+
     public virtual bool IsVisible {
         get {
             if (!Manager<GameWorld>.Exists || GameWorld.PlayerCoordinates == null) {
                 return false;
             }
-            if (_logItem == null || _logItem.coordinates == null || _logItem.coordinates.universe != GameWorld.PlayerCoordinates.universe) {
+            if (!HasPlace || _logItem.coordinates.universe != GameWorld.PlayerCoordinates.universe) {
                 return false;
             }
             return true;
@@ -60,16 +71,19 @@
             return _logItem;
         }
         set {
-            // The text is copied at once; later edits arrive through SlowUpdate.
+            // The text is copied at once; later edits arrive through SlowUpdate. Setting null
+            // blanks the label, and the next Update hides the marker.
             _logItem = value;
-            Text.text = _logItem.text;
+            RefreshText();
         }
     }
 
     TMPro.TextMeshProUGUI Text {
         get {
             if (_text == null) {
-                _text = GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                // Inactive children are included here too: a marker without a note hides its
+                // label, and the first note may arrive only after that.
+                _text = GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             }
             return _text;
         }
@@ -91,37 +105,48 @@
     }
 
     protected void Update () {
-        if (_logItem == null) {
-            return;
+        bool isVisible = false;
+        if (HasPlace) {
+            // The position follows the note in every frame, even while the marker is hidden.
+            this.transform.position = _logItem.coordinates.MapCoordinates;
+            isVisible = IsVisible;
         }
-        // The position follows the note in every frame, even while the marker is hidden.
-        this.transform.position = _logItem.coordinates.MapCoordinates;
 
-        if (IsVisible) {
+        if (isVisible) {
             if (MapManager.MapScale != mapElevation) {
                 float scale = 1 + MapManager.MapScale * mapScaling;
                 this.transform.localScale = new Vector3(scale, scale, scale);
                 mapElevation = MapManager.MapScale;
             }
+        }
 
-            // Compared against the cached map scale; for example, a scale of 4 is below 500, so
-            // the label shows.
-            if (mapElevation < maxLabelElevation) {
-                Fader.Visible = true;
-            }
-            else {
-                Fader.Visible = false;
-            }
+        // Compared against the cached map scale; for example, a scale of 4 is below 500, so
+        // the label shows. The shape has no such limit.
+        SetShown(isVisible, isVisible && mapElevation < maxLabelElevation);
+    }
+
+    /// <summary>
+    /// Shows or hides the marker's shape and its label, each on its own.
+    /// </summary>
+    void SetShown(bool shape, bool label) {
+        // A marker with no shape assigned still shows its label.
+        if (visual != null) {
+            visual.enabled = shape;
         }
-        else {
-            Fader.Visible = false;
-        }
+        Fader.Visible = label;
     }
 
     /// <summary>
     /// MapManager calls this in batches; it refreshes the label from the note's current text.
     /// </summary>
     public void SlowUpdate() {
-        Text.text = this.LogItem.text;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Copies the note's text to the label, or blanks the label when there is no note.
+    /// </summary>
+    void RefreshText() {
+        Text.text = _logItem != null ? _logItem.text : string.Empty;
     }
 }
